The managed element queries only answer for one table at a time. A caller who wants everything a user may see in a schema, or everything in that schema tied to one device or one site, has to list the schema's types, run a query per table and join the results. A caller that misses a table silently gets an incomplete answer. We want the provider to answer these three questions for a whole schema in one call each, with the same permission check as today. The existing per-type queries must keep behaving exactly as they do.

The three element queries in this class all have the same shape. Each one creates a SqlServerManagedElementDataProvider and forwards schemaName and tableName, together with userID and isAdmin, and the device and site variants add deviceGuid or siteGuid. The result therefore always covers exactly one table. Nothing in these bodies treats a missing tableName as "all tables"; whatever arrives is passed straight down.

A schema normally holds several types, and GetManagedElementTypes already lists them. So the information needed for a schema-wide answer is available, but nothing here puts the two halves together. Each caller has to fetch the types, loop over their TableName values, repeat the right query with the right user arguments and merge the lists. That is easy to get subtly wrong, because a caller with a hard-coded set of tables keeps working after a new type appears and simply returns too little.

Take a schema named "Net" with two types whose tables are "Switch" and "Router", and a device that has two visible elements in "Switch" and one in "Router". Today GetManagedElementsByTypeAndDevice with "Net" and "Switch" returns two elements, and only a second call with "Router" finds the third. With the new device query, one call with "Net" and the same deviceGuid returns all three elements.

For the plain variant, suppose the same user may see four elements in "Switch" and none in "Router". The present per-type query gives a list of four for the first table and, presumably, an empty list for the second. GetManagedElementsBySchema gives the same four. A table with nothing visible contributes nothing and does not stop the loop.

I add three public methods, one beside each per-type query: GetManagedElementsBySchema, GetManagedElementsBySchemaAndDevice and GetManagedElementsBySchemaAndSite. Their parameters follow the existing order, just without tableName, so someone who knows the per-type call can guess the schema-wide one. Separate names also keep the cost visible, since a schema-wide call runs one query for the type list and then one for each type.

An alternative would be to let the existing methods take a null tableName and treat it as a wildcard. I reject that because it gives a new meaning to a value that is forwarded untouched today. A caller that passes null by mistake would suddenly receive a whole schema. The per-type methods therefore keep their bodies as they are.

The other obvious alternative is a single SQL query that covers all tables of a schema. That would probably need a new operation in SqlServerManagedElementDataProvider and perhaps a new stored procedure. Composing the queries that already exist needs neither. It also means the permission check stays where it is, because userID and isAdmin reach the same per-type operation for every table.

The loop itself should exist only once. The three variants differ solely in which per-type operation they run and in the extra Guid, so I put the loop in CollectManagedElements and hand it a small private delegate, ManagedElementQuery. Each public method supplies an anonymous delegate that captures its own arguments. I declare the delegate type myself and use the anonymous delegate syntax, so the code needs nothing newer than the generic collections the class already works with.

The delegate receives the data provider as a parameter. The class comment says that a new SqlServerManagedElementDataProvider is used per call, and I want a schema-wide request to count as one call. CollectManagedElements therefore creates one instance, reads the types with it and passes it to every per-type query. If the delegates called the public per-type methods instead, one request would create an instance for every type. I extend the class comment to say how a schema-wide query uses its provider.

Order deserves a clear statement. The combined list follows the order in which GetManagedElementTypes returns the types, and within one type it keeps the order of the per-type query. I do not sort, because I have no ordering rule to apply and the per-type methods do not sort either. Since the loop now depends on that type list, I add a remark to GetManagedElementTypes, so that anyone who filters or reorders it knows the effect.

A schema without any types, or a name that matches no schema, should give an empty list: the loop body never runs and the fresh list is returned. This relies on GetManagedElementTypes returning an empty collection in that case, which its description as a collection suggests, and on the per-type queries returning a list and not null. Both probably hold, but the provider behind them is the place to confirm it. I do not hide a broken result behind a check here.

The reads are not wrapped in a transaction. If a type is deleted between the reading of the type list and the query for its table, the outcome depends on how the per-type query treats an unknown table. A failure in any single query propagates to the caller. I think that is right, because swallowing it would bring back the silently incomplete answer this work is meant to remove. The type list also includes modeled managed elements, and I have to check that the per-type query accepts their tables like any other.

The new methods are declared on ConcreteSCManagedElementProvider and not on ConcreteManagedElementProvider. Code that holds only the base type cannot call them until the base declares them too, which can follow later. I make them virtual so that a derived provider can replace them with a more direct query. The result mixes types in one flat list, and the caller probably reads the type from each ManagedElementSpecification, which is worth confirming before relying on it.

A test should set up one schema with at least two types and elements on two devices and two sites. It should assert that each schema-wide query equals the per-type results joined in type order, both for an administrator and for a user with limited rights. It should also pin down that a type with no visible elements leaves the others intact, that a schema without types gives an empty list, and that an element in a second schema never appears. Finally, it should compare the device and site variants on the same data, because mixing up deviceGuid and siteGuid would still compile.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runs the managed element operations against SQL Server, sending all raw command execution
     /// through one SqlDataProvider and type and schema work through a new
-    /// SqlServerManagedElementDataProvider per call.
+    /// SqlServerManagedElementDataProvider per call. The schema-wide element queries also count as
+    /// one call: they run the matching per-type query for every type in the schema on a single
+    /// SqlServerManagedElementDataProvider and join the results.
     /// </summary>
     public class ConcreteSCManagedElementProvider : ConcreteManagedElementProvider
     {
@@ -23,6 +25,15 @@
         /// they all share its connection handling.
         /// </summary>
         private SqlDataProvider sqlDataProvider;
+
+        /// <summary>
+        /// Fetches the managed elements of a single type. The schema-wide queries each supply one,
+        /// with the schema, the user and any device or site already filled in.
+        /// </summary>
+        /// <param name="dataProvider">The provider shared by all types of one schema-wide query</param>
+        /// <param name="tableName">The table of the type to fetch</param>
+        /// <returns>List of elements of that type</returns>
+        private delegate List<ManagedElementSpecification> ManagedElementQuery(SqlServerManagedElementDataProvider dataProvider, string tableName);
 
         public ConcreteSCManagedElementProvider()
         {
@@ -74,6 +85,10 @@
 		/// </summary>
 		/// <param name="schemaName">The name of the schema</param>
 		/// <returns>Collection of ManagedElementType (includes modeled managed elements) </returns>
+		/// <remarks>
+		/// The schema-wide element queries read the same list from the data provider. It decides
+		/// which types they cover and the order in which their elements are returned.
+		/// </remarks>
 		public override List<ManagedElementType> GetManagedElementTypes(string schemaName)
 		{
 			SqlServerManagedElementDataProvider dataProvider =
@@ -218,6 +233,22 @@
 			return dataProvider.GetManagedElementsByType(schemaName, tableName, userID, isAdmin);
 		}
 
+		/// <summary>
+		/// Gets the managed elements of every type in a schema, with permission check
+		/// </summary>
+		/// <param name="schemaName">Schema whose types are all included</param>
+		/// <param name="userID">The requesting user</param>
+		/// <param name="isAdmin">If the user is an admin, pass true, or false otherwise</param>
+		/// <returns>List of elements, grouped by type.  Empty if no results were found.</returns>
+		public virtual List<ManagedElementSpecification> GetManagedElementsBySchema(string schemaName, int userID, bool isAdmin)
+		{
+			return CollectManagedElements(schemaName,
+				delegate(SqlServerManagedElementDataProvider dataProvider, string tableName)
+				{
+					return dataProvider.GetManagedElementsByType(schemaName, tableName, userID, isAdmin);
+				});
+		}
+
 
 		/// <summary>
 		/// Gets managed elements filtered by type and device, with permission check
@@ -237,6 +268,24 @@
 		}
 
 		/// <summary>
+		/// Gets the managed elements of every type in a schema that belong to one device, with
+		/// permission check
+		/// </summary>
+		/// <param name="schemaName">Schema whose types are all included</param>
+		/// <param name="deviceGuid">The resource identifier</param>
+		/// <param name="userID">The requesting user</param>
+		/// <param name="isAdmin">If the user is an admin, pass true, or false otherwise</param>
+		/// <returns>List of elements, grouped by type.  Empty if no results were found.</returns>
+		public virtual List<ManagedElementSpecification> GetManagedElementsBySchemaAndDevice(string schemaName, Guid deviceGuid, int userID, bool isAdmin)
+		{
+			return CollectManagedElements(schemaName,
+				delegate(SqlServerManagedElementDataProvider dataProvider, string tableName)
+				{
+					return dataProvider.GetManagedElementsByTypeAndDevice(schemaName, tableName, deviceGuid, userID, isAdmin);
+				});
+		}
+
+		/// <summary>
 		/// Gets managed elements filtered by type and site, with permission check
 		/// </summary>
 		/// <param name="schemaName">Schema under which the type resides</param>
@@ -251,6 +300,24 @@
 				new SqlServerManagedElementDataProvider();
 
 			return dataProvider.GetManagedElementsByTypeAndSite(schemaName, tableName, siteGuid, userID, isAdmin);
+		}
+
+		/// <summary>
+		/// Gets the managed elements of every type in a schema that belong to one site, with
+		/// permission check
+		/// </summary>
+		/// <param name="schemaName">Schema whose types are all included</param>
+		/// <param name="siteGuid">The resource identifier</param>
+		/// <param name="userID">The requesting user</param>
+		/// <param name="isAdmin">If the user is an admin, pass true, or false otherwise</param>
+		/// <returns>List of elements, grouped by type.  Empty if no results were found.</returns>
+		public virtual List<ManagedElementSpecification> GetManagedElementsBySchemaAndSite(string schemaName, Guid siteGuid, int userID, bool isAdmin)
+		{
+			return CollectManagedElements(schemaName,
+				delegate(SqlServerManagedElementDataProvider dataProvider, string tableName)
+				{
+					return dataProvider.GetManagedElementsByTypeAndSite(schemaName, tableName, siteGuid, userID, isAdmin);
+				});
 		}
 
 
@@ -323,5 +390,34 @@
 		#endregion
 
         #endregion
+
+        #region Schema-wide query support
+
+		/// <summary>
+		/// Runs a per-type query for every managed element type in a schema and joins the results
+		/// </summary>
+		/// <param name="schemaName">Schema whose types are visited</param>
+		/// <param name="query">The query to run for each type</param>
+		/// <returns>The elements of all types, in the order in which the types are listed</returns>
+		private List<ManagedElementSpecification> CollectManagedElements(string schemaName, ManagedElementQuery query)
+		{
+			// One provider serves the type list and all of the per-type queries.
+			SqlServerManagedElementDataProvider dataProvider =
+				new SqlServerManagedElementDataProvider();
+
+			List<ManagedElementSpecification> managedElements =
+				new List<ManagedElementSpecification>();
+
+			// A failing query is not caught, because skipping its type would return an
+			// incomplete list that looks complete.
+			foreach (ManagedElementType managedElementType in dataProvider.GetManagedElementTypes(schemaName))
+			{
+				managedElements.AddRange(query(dataProvider, managedElementType.TableName));
+			}
+
+			return managedElements;
+		}
+
+        #endregion
     }
 }
